The cost reduction on this card is tracked in two counters whose roles blur together. One is overwritten as soon as the battle area is counted, and stopping the skill gives that value back even if it was never taken off the cost. If the skill stops between a changed count and its start, the card is left too dear or too cheap.

Make the bookkeeping plain, so that it is obvious which reduction the cost carries now, and stopping always returns exactly that amount. Normal starts, effect display and update requests should behave as they do today.

The skill works in two steps. IsExecute counts the matching characters and says whether anything changed, and Start then moves Info.Cost to match. Between the two sit a pair of integers, m_CostDown and m_PrevCostDown, and the whole correctness of the cost rests on knowing which of them describes what has really been subtracted.

In the present code m_PrevCostDown is the true record: Start copies m_CostDown into it right after changing the cost. m_CostDown is only the latest count, and IsExecute overwrites it before anything has been applied. The names do not say this. "Prev" suggests history, something stale, when it is in fact the value that the cost carries at this moment.

Stop falls into exactly that trap. It adds m_CostDown to Info.Cost, not m_PrevCostDown. Directly after a Start the two are equal, so the result is right. After an IsExecute that found a different count and returned true, they are not equal, and Stop gives back a number that was never taken off.

Take a card with cost 5 and two matching characters already applied, so Info.Cost is 3 and both fields are 2. A third character appears and IsExecute sets m_CostDown to 3 and returns true. If Stop runs before Start, the present lines compute 3 plus 3 and leave the cost at 6. With the applied amount as the source, Stop computes 3 plus 2 and the cost is 5 again.

The error also goes the other way. With three applied, the same card costs 2. If the count falls to one and Stop arrives before Start, the present lines give 2 plus 1, so the card stays at 3 and is two too cheap. Both counters are then zeroed, so nothing remembers the missing two. Giving back the applied three yields 5.

Whether the surrounding battle flow ever lets a Stop in between is something I would still have to check; it probably runs Start straight after a true answer in most cases. The hand check inside IsExecute offers a route by itself, though: if a changed count is not followed by a Start and the card has left the hand by the next check, Stop runs with the unapplied count. I would rather have the class be right on its own than lean on call order.

The smallest remedy would be to make Stop add m_PrevCostDown. That corrects the sum but keeps the idiom that caused it: two vaguely named counters, and cost arithmetic written out separately in Start and Stop. The next reader would have to work out again which one is real. I prefer to name the fields for their roles, m_PendingCostDown for the count that waits and m_AppliedCostDown for what the cost carries, and to let a single private method, ApplyCostDown, change the cost and the record together.

With that method, Start becomes "apply the pending count" and Stop becomes "apply zero". There is then one place where Info.Cost is adjusted and one place where the record moves, so the two cannot drift apart. Stop has no number to choose any more, which is what removes the mistake rather than just correcting it.

I considered having Start recount the battle area so that no pending field is needed. That would shift the moment at which the count is taken, and Start could then apply something other than what IsExecute answered for. Keeping the pending value preserves the present timing, so I leave that split alone and only make it readable.

Inside ApplyCostDown I keep the two separate steps, first adding the old reduction back and then subtracting the new one, instead of folding them into one difference. Cost may be a plain value, but if its setter does anything such as limiting the range, a single combined step could give a different result from today's. For the ordinary case of going from two to three on a base of 5, the two steps go from 3 up to 5 and down to 2, while the combined form goes from 3 straight to 2. When Stop applies zero, the subtraction takes off nothing.

The effect flag needs care with order. Start compares the new count with the old one to decide whether the reduction grew, and that comparison has to happen before ApplyCostDown overwrites the applied value. I compute it first, as two named conditions, and assign m_IsEffect from them in place of the if and else that set true and false by hand. The truth table is unchanged: the acting player's ID must match and the pending count must be strictly greater, so an equal or smaller count shows nothing.

m_IsExecute stays a field of its own. It is tempting to derive it from a non-zero applied reduction, but Start sets it to true even when the count has dropped to zero, and deriving it would change that. What can go is the second reset after Stop in the branch for leaving the hand, because Stop already clears the flag. The comment there also needs correcting: once the applied amount is zero a repeated Stop cannot add anything, so what the guard prevents is a needless parameter update on every check outside the hand.

IsExecute's ending is the same habit in small, an equality test returning false followed by a bare return true. Returning the inequality of pending and applied says the same thing directly. With two applied and two counted it returns false as before; with two applied and three or one counted it returns true as before. The header comment describes the old field and the old Stop, so it has to be rewritten to match.

A test should pin down the ordinary path first: cost 5 with counts of two, three and one, each followed by Start, gives 3, 2 and 4, and Stop then gives 5. The case that matters most is a changed count followed directly by Stop, both growing and shrinking, with the cost returning to 5 each time. I would also check that a second Stop leaves the cost alone, and that Info.IsUpdateParam is still set by both Start and Stop.

@@ -1,9 +1,11 @@
 /*
  * Lowers this card's cost by one for each character on the current player's battle area that
  * matches TARGET_CHARA_ID, but only while the card is in the hand. IsExecute counts the matches
- * and asks for a Start only when the count differs from the one last applied. Start swaps the old
- * reduction for the new one on Info.Cost, and Stop adds the current reduction back. m_PrevCostDown
- * holds the reduction currently applied, which keeps repeated updates from stacking.
+ * into m_PendingCostDown and asks for a Start only when that differs from m_AppliedCostDown, the
+ * reduction Info.Cost carries right now. Info.Cost is written in ApplyCostDown alone: it gives the
+ * applied reduction back, takes the new one off and records it, which keeps repeated updates from
+ * stacking. Start applies the pending count and Stop applies zero, so Stop gives back exactly what
+ * was taken off, even when a newer count has not been applied yet.
  */
 using UnityEngine;
 
@@ -18,8 +20,10 @@
 
 		bool	m_IsExecute;
 		bool	m_IsEffect;
-		int		m_CostDown;
-		int		m_PrevCostDown;
+		// Latest count from IsExecute. It has no influence on the cost until Start applies it.
+		int		m_PendingCostDown;
+		// Reduction that Info.Cost carries right now. Only ApplyCostDown changes it.
+		int		m_AppliedCostDown;
 
 		public Eternity()
 		{
@@ -78,59 +82,44 @@
 			//手札以外で停止
 			if(Info.Position != CardInfo.POSITION.HAND)
 			{
-				// Leaving the hand restores the cost once. The m_IsExecute guard keeps later
-				// checks outside the hand from adding it again.
+				// Leaving the hand restores the cost once. Stop clears m_IsExecute, so later
+				// checks outside the hand do not request another parameter update.
 				if(m_IsExecute)
 				{
 					Stop();
-					m_IsExecute = false;
 				}
 				return false;
 			}
 
-			//バトルエリアのキャラ数
-			m_CostDown = GetCharaNumOnBattleArea(current_player, TARGET_CHARA_ID);
-			//変化がない
-			if(m_CostDown == m_PrevCostDown)
-			{
-				return false;
-			}
-
-			return true;
+			//バトルエリアのキャラ数（コストへの反映はStartで行う）
+			m_PendingCostDown = GetCharaNumOnBattleArea(current_player, TARGET_CHARA_ID);
+			//適用中の値から変化があれば実行する
+			return m_PendingCostDown != m_AppliedCostDown;
         }
 
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 		{
 			// The effect is shown only when this player is acting and the reduction grew. A
 			// shrinking reduction updates the cost silently.
-			if(StateInfo.PlayPlayerID == current_player.Info.ID &&
-			   m_CostDown > m_PrevCostDown
-			   )
-			{
-				//自分による効果発生
-				m_IsEffect = true;
-			}
-			else
-			{
-				m_IsEffect = false;
-			}
-			//一度もとに戻し、再度設定をする
-			Info.Cost += m_PrevCostDown;
-			Info.Cost -= m_CostDown;
-			Info.IsUpdateParam = true;
+			// This has to be decided before ApplyCostDown overwrites the applied reduction.
+			bool is_acting_player = StateInfo.PlayPlayerID == current_player.Info.ID;
+			bool is_cost_down_grown = m_PendingCostDown > m_AppliedCostDown;
+			//自分による効果発生
+			m_IsEffect = is_acting_player && is_cost_down_grown;
 
-			m_PrevCostDown = m_CostDown;
+			ApplyCostDown(m_PendingCostDown);
 			m_IsExecute = true;
 			return false;
 		}
 
+		//-----------------------------------------------------------
+		// 説明	:	スキルを停止し、適用中の減少分だけコストを元に戻す
+		//			未適用のキャラ数は破棄する
+		//-----------------------------------------------------------
 		public override void Stop()
 		{
-			//コストを元に戻す.
-			Info.Cost += m_CostDown;
-			Info.IsUpdateParam = true;
-			m_PrevCostDown = 0;
-			m_CostDown = 0;
+			ApplyCostDown(0);
+			m_PendingCostDown = 0;
 			m_IsExecute = false;
 		}
 
@@ -141,6 +130,21 @@
 		#endregion
 
 		#region プライベート関数
+		//-----------------------------------------------------------
+		// 説明	:	コスト減少を指定した値に置き換える
+		//			コストの変更と適用中の値の記録は必ずここで行う
+		// 引数	:	cost_down	新しく適用する減少値（0で解除）
+		//-----------------------------------------------------------
+		private void ApplyCostDown(int cost_down)
+		{
+			//一度もとに戻し、再度設定をする
+			Info.Cost += m_AppliedCostDown;
+			Info.Cost -= cost_down;
+			Info.IsUpdateParam = true;
+
+			m_AppliedCostDown = cost_down;
+		}
+
 		private int GetCharaNumOnBattleArea(Player current_player, string target_chara)
 		{
 			int result = 0;
